The DXF writer has two copies of the same element-walking logic. WriteBlocksElements repeats all of WriteElement: the raw-text shortcut, the skipped 0 tags, the data loop, the child loop and the block texts before ENDBLK. The only difference is the handle and block-end markers written after each ENDBLK. Any fix to one copy, for example in the block-text check, has to be repeated by hand in the other, and they can drift apart. There should be a single walk. Both public methods should keep their exact current output, so existing DXF exports stay byte-for-byte the same.

Today WriteElement and WriteBlocksElements each walk an Element in the same order. Each returns on null and writes texteBrut as-is when present. Each writes the start tag unless its value is a boxed int 0, then every data item, then every child, then the end tag under the same 0 rule. Before an ENDBLK end tag, each writes e.Entitees unless it is null, empty or a single space. The one real difference comes after the ENDBLK end tag is written. WriteBlocksElements then emits a line with a fresh handle from ToolBox.getCode5() and the AcDbEntity / AcDbBlockEnd subclass markers, and WriteElement does not. Everything else is duplicated text.

The duplication is not just cosmetic. The recursion differs in a way that matters. WriteElement recurses through WriteElement, and WriteBlocksElements recurses through itself. So the choice of marker behaviour made at the top call holds for the whole subtree. Any shared version has to carry that choice down to the children, not reset it at each level.

I plan to move the walk into one private method that takes a bool, ecrireFinBloc. The public WriteElement becomes a one-line call with false, and WriteBlocksElements a one-line call with true. The child loop passes ecrireFinBloc through unchanged. The marker line is written only when the flag is set and the end tag value is "ENDBLK". Both public signatures stay as they are, so the existing calls keep compiling and resolving the same way. That includes WriteBlocksElements on documentDxf.blocks and WriteElement on the viewport and insert elements. WriteHeader, WriteTables, WriteBlocks, WriteEntities and WriteObjects still go through WriteElement, so they keep the no-marker behaviour.

I considered an alternative the code itself suggests: keep WriteBlocksElements and have it call WriteElement for everything except the ENDBLK tail. That does not work. The markers must come right after each nested ENDBLK end tag, in the middle of the recursion, so the hook has to sit inside the walk. A delegate or callback for "after end tag" would also work. It is heavier than a single bool for one fixed extra line, and nothing else in the file hints at a second variant. I also give the private method its own name instead of overloading WriteElement. That keeps overload resolution for existing two-argument callers trivially unambiguous.

Edge cases follow the current lines exactly. A null element still writes nothing. An element with texteBrut still writes only that text, even with the flag on, because the raw-text return comes before any tag handling. That matches WriteBlocksElements today. An ENDBLK end tag whose value check passes still gets its block texts first, then the end tag, then the markers only in the flagged walk. An element whose endTag value is the boxed int 0 skips the whole end-tag branch, markers included, as both copies do now. Each ENDBLK still triggers its own getCode5() call, so every closed block keeps its own handle.

Take an element whose endTag has code 0 and value "ENDBLK", with Entitees set to an empty string and no data or children. Suppose its start tag value is the boxed int 0. Today WriteElement writes "0\nENDBLK\n". WriteBlocksElements writes the same and then "5\n", the handle, and "\n100\nAcDbEntity\n8\n0\n100\nAcDbBlockEnd" followed by a line break. With the shared walk, WriteElement calls it with false and gets "0\nENDBLK\n", and WriteBlocksElements calls it with true and gets the same longer sequence. If that element sits as a child under a BLOCKS section element, the parent's flag reaches it, so the output again matches the current per-method recursion.

The comments need care as they move. The note about children recursing "through this method" becomes a note that children inherit the flag. The comment on the handle and subclass markers moves with the marker line into the shared method, and it stays accurate. A short comment on the private method explains what the flag controls. The existing comments on raw text, the boxed 0 check and block texts still describe the shared body correctly.

A test should write the same small tree through both public methods. The tree should have a nested block element ending in ENDBLK, plus one element that uses texteBrut. The test should check that WriteElement's output contains no "AcDbBlockEnd". It should also check that WriteBlocksElements' output has exactly one marker line per ENDBLK end tag, placed right after it. Comparing the output against what the current code produces for that tree would pin down that nothing else moved.

@@ -76,6 +76,13 @@
 
         public static void WriteElement(Element e, StreamWriter sw)
         {
+            WriteElementInterne(e, sw, false);
+        }
+
+        // Shared body of WriteElement and WriteBlocksElements. When ecrireFinBloc is true, every
+        // ENDBLK end tag is followed by a new handle and the block-end subclass markers.
+        private static void WriteElementInterne(Element e, StreamWriter sw, bool ecrireFinBloc)
+        {
             // No element, return without writing.
             if (e == null)
             {
@@ -105,7 +112,9 @@
 
             for (int i = 0; i < e.ElementCount(); ++i)
             {
-                WriteElement(e.GetElement(i), sw);
+                // Children recurse with the same flag, so nested ENDBLK end tags get the
+                // block-end markers only when the caller asked for them.
+                WriteElementInterne(e.GetElement(i), sw, ecrireFinBloc);
             }
 
             if (e.endTag.value.Equals(0) == false) // Element value 0 is not for writing
@@ -120,6 +129,12 @@
                     }
                 }
                 WriteData(e.endTag, sw);
+                // After the ENDBLK end tag, this writes a new handle from getCode5 and the block-end
+                // subclass markers. Each closed block gets its own handle.
+                if(ecrireFinBloc && e.endTag.value.Equals("ENDBLK"))
+                {
+                    sw.WriteLine("5\n" + ToolBox.getCode5() + "\n100\nAcDbEntity\n8\n0\n100\nAcDbBlockEnd");
+                }
             }
         }
 
@@ -151,53 +166,7 @@
 
         public static void WriteBlocksElements(Element e, StreamWriter sw)
         {
-            // No element, return without writing.
-            if (e == null)
-            {
-                return;
-            }
-
-            // There is unparsable string, write it and retun without parsing
-            if (e.texteBrut != null)
-            {
-                sw.Write(e.texteBrut);
-                return;
-            }
-
-            if (e.startTag.value.Equals(0) == false) // Element value 0 is not for writing
-            {
-                WriteData(e.startTag, sw);
-            }
-
-            for (int i = 0; i < e.DataCount(); ++i)
-            {
-                WriteData(e.GetData(i), sw);
-            }
-
-            for (int i = 0; i < e.ElementCount(); ++i)
-            {
-                // Children recurse through this method, so nested ENDBLK end tags also get the
-                // block-end markers.
-                WriteBlocksElements(e.GetElement(i), sw);
-            }
-            
-            if (e.endTag.value.Equals(0) == false) // Element value 0 is not for writing
-            {
-                if(e.endTag.value.Equals("ENDBLK"))
-                {
-                    if(e.Entitees != "" && e.Entitees != null && e.Entitees != " ")
-                    {
-                        WriteBlockEntitees(e.Entitees, sw);    // we write the block texts
-                    }
-                }
-                WriteData(e.endTag, sw);
-                // After the ENDBLK end tag, this writes a new handle from getCode5 and the block-end
-                // subclass markers. Each closed block gets its own handle.
-                if(e.endTag.value.Equals("ENDBLK"))
-                {
-                    sw.WriteLine("5\n" + ToolBox.getCode5() + "\n100\nAcDbEntity\n8\n0\n100\nAcDbBlockEnd");
-                }
-            }
+            WriteElementInterne(e, sw, true);
         }
 
         private static void WriteBlockEntitees(string ligne, StreamWriter sw)
